An ammo depot stops showing its stock once a count passes the number of pile objects placed on the building. With five catapult objects, 5, 6 and 30 units look identical, so deliveries to a full-looking depot leave no visible trace and players cannot tell a modest reserve from a large one.

The catapult and ballista piles should keep growing upwards as stock exceeds the placed objects, and shrink again as it is used. Growth should stop at a limit, with that limit and the layer spacing adjustable per depot. Counts that fit the placed objects must look as they do now.

The pile display is driven entirely by UpdateAmmo. For each of the two ammo types it walks a list of objects and switches each one on when its index is below the count and off otherwise. That is correct while the count fits the list, but the list is also the ceiling. Once every index is below the count there is nothing left to switch on, and the comment above the loops says as much: counts above the list size show every object.

This matters early rather than late. Both ammoCat and ammoBallista start at 5, and the comment's own example uses five objects. On a depot set up that way the piles are complete from the start, and the header says a loaded NPC adds one unit to the smaller count. The first delivery would therefore take a count to 6 and change nothing on screen. The number reaches the inventory, but the building itself stops telling the player anything.

The simplest remedy would be for someone to place more objects on the building. That only moves the ceiling, and it changes the look of every depot holding a small stock, because the same five units would then fill a smaller share of the pile. Scaling the objects up with the count is another option, but it breaks the one-object-per-unit reading that the current loops establish. I prefer to keep that reading and put further units on top, each as a copy of an object already in the pile.

So the two existing loops stay exactly as they are and continue to own the first layer. After each one I call a shared helper, UpdateExtraLayers, with the placed list, a second list of copies and the count. Keeping the copies in private lists is deliberate. If I appended them to ammoCatList or ammoBallistList, the list size would grow along with the stock, the notion of a layer would lose its meaning, and anything reading those public lists would find entries nobody placed there.

The helper first works out how many units do not fit the placed objects, and limits that to the room in the allowed layers. It creates copies only until there are enough, then switches copies on or off by index just as the first layer does. Copies are hidden rather than destroyed when stock falls, so a depot hovering around its pile size reuses the same object instead of creating and discarding one with each delivery and each reload.

Take ammoBallista at 7 with five placed objects. Today indices 0 to 4 are on and the other two units are invisible. With the new lines the surplus is 7 minus 5, which is 2, so two copies appear one layer up, above objects 0 and 1. If the count then drops to 3, the first layer shows indices 0 to 2 as it does now, the surplus becomes negative and is raised to 0, and both copies are hidden. With a count of 3 from the outset, no copy is ever made.

A limit is needed because nothing in the header's description of deliveries suggests a ceiling on stock, and a neglected depot could otherwise grow a tower and keep creating objects. I count layers including the placed one and default to 4. With five objects that gives at most 15 copies. A count of 30 has a surplus of 25, is cut to 15, and shows twenty objects in total. Beyond that the pile stops growing, which is the old weakness again, but at a much higher point that can be tuned for each depot.

Placement follows from the index of the copy. The remainder after dividing by the placed list's size picks the object to copy, and the quotient plus one gives the layer. Copy 0 sits over object 0 in the second layer, and with five objects copy 5 sits over object 0 in the third. The offset runs along the depot's own up direction, so a tilted building still stacks straight relative to itself. Each copy takes the same parent and local scale as its source, which means it follows the building wherever the placed objects do.

The spacing is a public field instead of something measured from the mesh. Measuring would need every pile object to carry a renderer, and the result would depend on how each model is built and rotated. A plain number with a default of 0.5 is easy to adjust beside the object lists. It is applied when a copy is created, so changing it while the game runs does not move copies that already exist. I accept that for a value meant to be set up in advance.

The odd inputs come out safely. An empty list gives a limit of zero copies, so the remainder and division by the list size are never reached. A layer limit of 1 reproduces today's display, and zero or a negative limit does the same because the surplus never goes below 0. A negative count also yields no copies. Lowering the limit during play hides the excess copies the next time the piles are refreshed.

On the calling side, AmmoDepotJob and WeaponsReloadJobScript both call UpdateAmmo on a depot, and its signature does not change, so growth and shrinkage reach the screen through the same calls. The counts themselves are not touched by any of this, and the checks those scripts make against ammoCat and ammoBallista read the same numbers. The layer limit is purely about display and must not be mistaken for a storage limit, since a depot at 30 still holds 30.

One thing still has to be checked on the real building: a copy carries every component its source has. If the placed objects are plain props, as they probably are, that is harmless. If any of them has a rigidbody or a network view, the copies would inherit it, and those components would have to be dealt with before stacking them. I would look at the depot prefab for this, and at whether 0.5 suits the size of the ammunition models.

Tests should pin the boundary first: at exactly the list size no copy exists, and one unit more produces a single active copy above object 0 under the same parent. Next, going up to 7, down to 3 and back to 7 should leave two copies, not four, with the first layer correct at every step. A large count should stop at the layer limit while the public count keeps its value. Finally, both public lists should keep their original length throughout, because that is what protects code that indexes into them.

@@ -1,6 +1,7 @@
 /*
- * Stores catapult and ballista ammunition counts for a building, shows them as piles of objects,
- * and copies them into the building's inventory every frame. An NPC carrying a load that enters
+ * Stores catapult and ballista ammunition counts for a building, shows them as piles of objects
+ * that grow extra layers when a count exceeds the placed objects, and copies the counts into the
+ * building's inventory every frame. An NPC carrying a load that enters
  * the trigger adds one unit to the smaller count, and reload workers without ammo are flagged as
  * being at the depot. Depots with a non-zero view ID announce themselves through the static
  * addedAmmoDepot event.
@@ -16,11 +17,22 @@
     public List<GameObject> ammoBallistList;
     public GameObject loadingPoint;
 
+    // Distance between two layers of a pile, and the most layers a pile may show. The placed
+    // objects in ammoCatList and ammoBallistList are the first layer. The limit only affects the
+    // display, not how much ammo the depot can hold.
+    public float pileLayerHeight = 0.5f;
+    public int maxPileLayers = 4;
+
     public int ammoCat = 5;
     public int ammoBallista = 5;
     public int ammo = 5;
 
     private BuildingStats buildStats;
+
+    // Copies of the placed pile objects, used for the layers above the first one. They are hidden
+    // rather than destroyed when the ammo runs down, so they can be shown again later.
+    private List<GameObject> extraCatList = new List<GameObject>();
+    private List<GameObject> extraBallistList = new List<GameObject>();
 
     public List<Inventory> inventoryList = new List<Inventory>();
 
@@ -94,8 +106,9 @@
     public void UpdateAmmo()
     {        
         // A count of N shows the first N pile objects. For example, ammoBallista 3 with five
-        // objects shows indices 0 to 2 and hides 3 and 4; counts above the list size show every
-        // object.
+        // objects shows indices 0 to 2 and hides 3 and 4. Counts above the list size show every
+        // object and put the rest in extra layers: ammoBallista 7 with five objects shows all
+        // five and two copies one layer up.
         for (int i = 0; i < ammoBallistList.Count; i++)
         {
             if (i < ammoBallista)
@@ -108,6 +121,8 @@
             }
         }
 
+        UpdateExtraLayers(ammoBallistList, extraBallistList, ammoBallista);
+
         for (int i = 0; i < ammoCatList.Count; i++)
         {
             if (i < ammoCat)
@@ -119,5 +134,57 @@
                 ammoCatList[i].SetActive(false);
             }
         }
+
+        UpdateExtraLayers(ammoCatList, extraCatList, ammoCat);
+    }
+
+    //- Shows the ammo that does not fit the placed objects of a pile
+    private void UpdateExtraLayers(List<GameObject> pileList, List<GameObject> extraList, int count)
+    {
+        int extra = GetExtraCount(pileList.Count, count);
+
+        while (extraList.Count < extra)
+        {
+            extraList.Add(CreateExtraObject(pileList, extraList.Count));
+        }
+
+        for (int i = 0; i < extraList.Count; i++)
+        {
+            extraList[i].SetActive(i < extra);
+        }
+    }
+
+    //- Returns how many copies a pile needs, limited by maxPileLayers
+    private int GetExtraCount(int pileSize, int count)
+    {
+        int extra = count - pileSize;
+        int maxExtra = pileSize * (maxPileLayers - 1);
+
+        if (extra > maxExtra)
+        {
+            extra = maxExtra;
+        }
+
+        if (extra < 0)
+        {
+            extra = 0;
+        }
+
+        return extra;
+    }
+
+    //- Creates one copy above the placed object it belongs to
+    private GameObject CreateExtraObject(List<GameObject> pileList, int index)
+    {
+        // With five placed objects, index 0 goes one layer above object 0 and index 5 goes two
+        // layers above it.
+        GameObject source = pileList[index % pileList.Count];
+        int layer = index / pileList.Count + 1;
+        Vector3 position = source.transform.position + transform.up * (pileLayerHeight * layer);
+
+        GameObject copy = (GameObject)Instantiate(source, position, source.transform.rotation);
+        copy.transform.parent = source.transform.parent;
+        copy.transform.localScale = source.transform.localScale;
+        return copy;
     }
 }
